Clicking a step in the macro builder only highlights it, so changing a long Say line or a skill means picking the action again and retyping it all. Give players a quick way to bring an existing step's values back into the form, leaving plain single-click selection as it is.

A left mouse-down on a step row sets _sel to that row and consumes the event; nothing else happens. The form fields _action, _skill and _sayText keep whatever they held before, and CurrentStep builds its result purely from them. There is a path from form to step but none back, so correcting one word of a Say step means selecting Say and typing the whole line again. Existing macros are opened for editing by id, so this affects more than freshly added steps.

I want the reverse of CurrentStep, triggered by a double-click on the row. Loading on every single click is the obvious alternative, but a player who fills in the form first and then picks the row to overwrite would lose what they just entered. It could also make the skill or text row appear or vanish on the first click, probably shifting the step list under the cursor. With a double-click, the first press still only selects, and the second, where clickCount is 2, fills the form.

Take a form on action 0 and a row holding Say "hail". Today two quick clicks leave _action at 0, and CurrentStep still yields a UseLastItem step. Afterwards _action becomes 3 and _sayText becomes "hail", so CurrentStep yields the same Say step, ready to be altered. For a UseSkill step whose skill sits at index 4 of _skillIds, _action becomes 2 and _skill becomes 4, where today neither moves.

A step may name a skill that is absent from _skillIds. The lookup then gives -1, which would break the _skillNames[_skill] read, so the current pick stays and the player sees it in the dropdown. An open skill list has to close as well, since the loaded action may no longer show its button. The remark that _skill changes only through DrawList stops being true and needs correcting. A test should pin that loading each of the four kinds and calling CurrentStep returns an equal step, that an unlisted skill leaves _skill alone, and that a single click leaves the form untouched.

@@ -324,8 +324,8 @@
             {
                 GUI.Label(new Rect(_rect.x + 12f, y, 62f, RowHeight), "Skill", _label);
                 skillRect = new Rect(inputX, y + 1f, inputW, RowHeight - 3f);
-                // _skill only changes through the skill list's DrawList result, which keeps it a
-                // valid index into _skillNames.
+                // _skill only changes through the skill list's DrawList result or LoadStep, and
+                // both keep it a valid index into _skillNames.
                 _skillDrop.DrawButton(skillRect, _skillNames[_skill], _field, _button);
                 if (_skillDrop.Open)
                     _actionDrop.Open = false;
@@ -459,6 +459,24 @@
         }
 
         /// <summary>
+        /// Inverse of CurrentStep: fills the form from a step. A skill that is not in the dropdown
+        /// leaves the current pick alone.
+        /// </summary>
+        private static void LoadStep(MacroStep step)
+        {
+            // The skill row may disappear, so its list must not stay open without a button.
+            _skillDrop.Open = false;
+            int skill = Array.IndexOf(_skillIds, step.Skill);
+            switch (step.Kind)
+            {
+                case MacroStepKind.UseLastItem: _action = 0; break;
+                case MacroStepKind.LastTarget: _action = 1; break;
+                case MacroStepKind.Say: _action = 3; _sayText = step.Text; break;
+                default: _action = 2; _skill = skill >= 0 ? skill : _skill; break;
+            }
+        }
+
+        /// <summary>
         /// Clicks on the row buttons are only recorded inside the loop and applied after
         /// EndScrollView, so the list is never changed while its rows are being drawn.
         /// </summary>
@@ -523,6 +541,9 @@
                 if (e.type == EventType.MouseDown && e.button == 0 && row.Contains(e.mousePosition))
                 {
                     _sel = i;
+                    // A double-click also loads the step into the form for editing.
+                    if (e.clickCount == 2)
+                        LoadStep(_steps[i]);
                     e.Use();
                 }
             }
